The FluxTime helpers can only read one item at a time: each call returns a single figure from a single object. Anything in FluxData that needs a figure for a whole period has to write its own loop, keep its own running total and choose a type wide enough for it. Please let the helpers total the visitor count, cpvCount, cpvJump and stay time over a sequence of FluxTime items. An empty sequence should total zero, and large periods must not overflow. The existing helpers must keep their names, signatures and results.

GetVisitorCount, GetCpvCount, GetCpvJump and GetStayTime all have the same shape: they take one object, cast it to FluxData.FluxTime and return one int field. That suits code that fills a single row, but it offers nothing for a period made of several items. Code that wants a period total has to loop, call the getter for each item and add the results itself. The choice of accumulator type and the treatment of an empty period are then repeated at each such place, and they can easily differ.

I want one total per figure next to the getter it belongs to, so I add SumVisitorCount, SumCpvCount, SumCpvJump and SumStayTime. They all pass through one private SumOver, which casts the argument to IEnumerable<FluxData.FluxTime> and applies a getter to each item. Passing the existing getters as the function keeps each field read in a single place, so a total cannot drift away from the value that the getter returns. I leave sdate out, because it is probably a date key and a sum of date keys means nothing.

The alternative that the code suggests is to let the existing getters accept either an item or a list. I reject it because the meaning of a call would then depend on the runtime type of an untyped argument, and a wrong object could be harder to notice. Casting to List<FluxData.FluxTime> would also work, but it would refuse an array for no benefit, since the loop only needs to enumerate. The cast to a typed sequence still rejects a collection of some other element type immediately, even when that collection is empty.

Take two items whose visitorcount values are 120 and 80. Today GetVisitorCount returns 120 for the first and 80 for the second, and the caller has to add them; handing the whole list to GetVisitorCount fails with InvalidCastException, because a list is not a FluxTime. With the new helper, SumVisitorCount on that list returns 200, while GetVisitorCount still returns 120 and 80 for the separate items.

The totals are long, although the fields are int. Two items with a staytime of 1,500,000,000 each would give -1,294,967,296 in an unchecked int sum, whereas SumStayTime returns 3,000,000,000. The consequence is that a caller who stores the total in an int must convert it explicitly, which I prefer to a silent wrap. An empty sequence never enters the loop and gives 0. A null sequence throws NullReferenceException at the foreach, and a null element throws the same exception inside the getter, so missing data is not quietly counted as zero.

One limit belongs in the comment on SumVisitorCount: it adds the stored counts. If the same person is counted in two items, that person probably appears twice in the total, so the result is not a number of distinct visitors. There is also a naming point. FluxData itself has a GetVisitorCount that takes a FluxTime, a string and a List<string>, but inside Accessors the simple name binds to the nested class's own one-argument method, so the function passed to SumOver is the intended one. Because Accessors is partial, I still have to check that no other part already declares one of the new names.

The header comment lists what the helpers cast to and return, so it has to mention sequences and totals as well. The new methods carry the NoInlining attribute, because that comment says every helper does. Accessors is private to FluxData, so a test probably has to reach these methods through reflection or through a FluxData method that uses them. It should pin down the 200 example, the zero for an empty list, the total above the int range, and the InvalidCastException for a list of strings. It should also give the four fields different values in each item, so that a total wired to the wrong getter is caught.

@@ -1,7 +1,8 @@
 /*
  * Gives static helpers that take untyped object arguments, cast them to FluxData.FluxTime,
- * List<string> or string[], and return one field, a count or a joined string. Each is marked
- * NoInlining, so it stays a separate call instead of being folded into its caller.
+ * a sequence of FluxTime, List<string> or string[], and return one field, a count, a total
+ * over the sequence or a joined string. Each is marked NoInlining, so it stays a separate
+ * call instead of being folded into its caller.
  */
 namespace CymeRia.Code.ReportData
 {
@@ -36,6 +37,13 @@
 			internal static int GetVisitorCount(object item) => ((FluxData.FluxTime)item).visitorcount;
 
 			/// <summary>
+			/// Adds up the stored visitorcount values of a sequence of FluxTime items. This is not
+			/// a number of distinct visitors.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal static long SumVisitorCount(object items) => SumOver(items, GetVisitorCount);
+
+			/// <summary>
 			/// Returns the number of strings in the list, so an empty list gives zero.
 			/// </summary>
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -48,7 +56,33 @@
 			internal static int GetCpvJump(object item) => ((FluxData.FluxTime)item).cpvJump;
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal static long SumCpvCount(object items) => SumOver(items, GetCpvCount);
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal static long SumCpvJump(object items) => SumOver(items, GetCpvJump);
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal static int GetStayTime(object item) => ((FluxData.FluxTime)item).staytime;
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal static long SumStayTime(object items) => SumOver(items, GetStayTime);
+
+			/// <summary>
+			/// Applies the getter to every FluxTime in the sequence and returns the total, so an
+			/// empty sequence gives zero. Throws InvalidCastException if items is not a sequence of
+			/// FluxTime, and NullReferenceException if items or one of its elements is null.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private static long SumOver(object items, System.Func<object, int> getter)
+			{
+				// The total is long because the int fields of many items can exceed the int range.
+				long total = 0;
+				foreach (FluxData.FluxTime item in (IEnumerable<FluxData.FluxTime>)items)
+				{
+					total += getter(item);
+				}
+				return total;
+			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal static object ConcatParts(object parts)
